A campaign can say whether it holds an encounter with a given name, but it cannot hand that encounter back. Callers must take the whole list, cast its items and search it themselves. Please let callers fetch a single encounter by name, from the history and from the applied encounters separately. Case should not matter, the first match wins, and an unknown name gives null.

The campaign keeps two encounter lists, m_encounterHistory and m_appliedEncounters, and the accessor for each returns the entire list. Next to each sits a check that takes a name and tells whether a specific encounter is in that list. So a caller who knows a name can learn that the encounter exists, but to get the object has to go back to the untyped list, cast, and either loop or trust a position. The example program does exactly that with GetEncounters()[0], and a test does the same with the applied list right after asking HasAppliedEncounter("bar"). Player characters are already better served: GetPC("Ghost") returns the object directly.

I want the same convenience for encounters, so I add GetEncounter and GetAppliedEncounter, each looping over its own list and returning the matching EncounterData or null. I keep them as two methods because an encounter with the same name can sit in both lists, and a single lookup over both would have to pick one silently or report which list it came from. Handing back an index would be weaker, since the caller would still need the cast. I leave the existing checks and list accessors alone, so present callers get what they get today.

Matching lowercases both names, so case does not matter. That is how GetPC behaves for callers who ask for "ghost", and the name checks for encounters probably compare the same way; that is worth confirming, because a check that says yes followed by a lookup that gives null would be a trap. Names need not be unique in a history, as a group may well fight in the same place twice. The lookup then gives the earliest one in list order, and I say so in a comment. Anyone who needs the later ones still has the full list.

Take a history holding "Bar Fight" and then "Docks". Today, getting the second means writing (EncounterData)GetEncounters()[1] and knowing its position. With the new method, GetEncounter("docks") returns that object, and GetEncounter("Alley") returns null. If only the applied list holds "Bar", GetAppliedEncounter("bar") returns it while GetEncounter("bar") gives null. What comes back is the stored object and not a copy, so changing it changes the campaign, just as it does when the item is taken from the list. A null name gives null on an empty list but throws once there is an encounter to compare with; I add no special handling for that.

A test should pin down a hit with different casing in each list, null for an unknown name, and the first of two encounters sharing a name. It should also show that the two lists stay separate, by asking each method for a name that only the other list holds. Asserting that the returned object is the very instance that was added would cover the point about copies.

@@ -285,6 +285,23 @@
 			return m_encounterHistory;
 		}
 		///
+		/// This function is used to find a certain encounter in the history by a specified name.
+		///
+		/// @param name The name of the encounter to look for.
+		///
+		/// @return The first EncounterData with that name if there is one, null if not.
+		///
+		public EncounterData GetEncounter( string name )
+		{
+			foreach ( EncounterData ed in m_encounterHistory )
+			{
+				// Matching is case-insensitive and returns the first match. A later encounter
+				// with the same name can only be reached through GetEncounters.
+				if ( ed.Name.ToLower().Equals( name.ToLower() ) ) return ed;
+			}
+			return null;
+		}
+		///
 		/// Function to determine if the list of encounters contains a specific encounter.
 		///
 		/// @param name The name of the encounter to find.
@@ -347,6 +364,22 @@
 			return m_appliedEncounters;
 		}
 		///
+		/// This function is used to find a certain applied encounter by a specified name.
+		///
+		/// @param name The name of the applied encounter to look for.
+		///
+		/// @return The first applied EncounterData with that name if there is one, null if not.
+		///
+		public EncounterData GetAppliedEncounter( string name )
+		{
+			foreach ( EncounterData ed in m_appliedEncounters )
+			{
+				// Only the applied list is searched, with the same matching as GetEncounter.
+				if ( ed.Name.ToLower().Equals( name.ToLower() ) ) return ed;
+			}
+			return null;
+		}
+		///
 		/// Function to determine if the list of applied encounters contains a specific encounter.
 		///
 		/// @param name The name of the applied encounter to find.
